CreateMessageItems in the notice builder is harder to read than the work it does. The choice of title and content tests and casts the same channel three times, the fallback for missing variable values takes a whole block, and the channel id and the send info are looked up again from the builder's properties for each item. Anyone adding a field has to read past that repetition. Tidy the method so that each input is obtained once and each decision is stated once. The items produced, their order and their contents must stay exactly as they are, and callers must not need to change.

The method gathers a few shared inputs and then stamps them on one SendMessageItemInfo per receiver. The gathering is more tangled than it needs to be. The variable values are read into varValues and then patched by a separate null check. The title and content start as two empty LocaleValue objects that a simple-text channel immediately replaces. To get there, TemplateChannelInfo goes through an `is` test and then two casts to the same type the test has just confirmed.

The initializer repeats itself in a different way. Ten of its members go through this.MessageSendInfo, and the channel id is fetched through TemplateChannelInfo.MessageChannel although the same expression already chose the receivers. None of this is wrong, but it hides a useful fact: the id used for filtering and the id written on the item are meant to be one value. Holding it in a local named messageChannel states that directly, and a sendInfo local shortens the ten reads without changing which object they reach.

For the variable values, a null-coalescing expression says the same thing as the block. When MessageVariableValueCollection is null, varValues is a new empty collection; when it is set, varValues is that very instance. The existing comment about Data being non-null still holds, so I keep it above the shorter line. The one collection is still created before the loop, so all items go on sharing it as they do now.

For the title and content, I use a single `as` conversion and two conditional expressions. The tempting shorter form is to coalesce Title_L and Content_L with an empty LocaleValue, but that would alter results: today a simple-text channel whose Title_L is null passes null on to the items. The condition therefore has to test the channel, not the text. I reword the comment there, because the values no longer start empty and get replaced, and because passing the channel's values on untouched is worth recording. I also stay with `as` and a null test instead of a type pattern, since the code here uses no newer syntax and the project's language level would have to be checked first.

I considered moving the whole initializer into a helper that builds one item. It would need the receiver, the variable values, the title, the content and the channel id as parameters, and it would have a single caller. That relocates the long list without making it simpler, so the initializer stays in the loop and only its repeated lookups change.

Take a simple-text channel with Title_L holding "Approved", no preset variable values, and receivers with user ids 101 and 102. Under the present lines the null check supplies an empty collection, the `is` test succeeds, the casts pick up the title, and two items come out in that order, sharing the collection and the title object. Under the new lines the coalescing gives an empty collection, simpleTextChannel is non-null, title is the same Title_L object, and the same two items follow. With a channel of any other type, the present lines leave both texts as empty LocaleValue objects, and the new ones create exactly those.

Failure behaviour needs the same care. A null TemplateChannelInfo fails today when MessageChannel is read just before the receiver lookup, and it still fails at that point. A null MessageSendInfo fails only when an item is being filled in; copying the reference into sendInfo does not dereference it, so that stays true as well. An empty receiver set still returns the empty list before either the texts or the send info matter. The notice sender constructs the builder with the send info, template and channel and passes null as the item data, and neither signature moves.

A test should pin down the parts that are easy to disturb: Data is non-null when no values are preset and is the preset instance otherwise; a simple-text channel's title and content arrive as the same objects, including a null title; other channels give empty texts; and each item's MessageChannel equals the channel's own. Checking the ten send-info members against distinct values would also catch a slip between neighbours such as SourceId and SourceNumber.

@@ -47,31 +47,25 @@
         public override List<MessageItemInfo> CreateMessageItems(Context ctx, Kingdee.BOS.BusinessEntity.MessageCenter.MessageItemData messageItemData)
         {
             List<MessageItemInfo> messageItemInfos = new List<MessageItemInfo>();
-            var varValues = this.MessageVariableValueCollection;
             // Absent preset values become an empty collection so every item's Data is non-null.
-            if (varValues == null)
-            {
-                varValues = new MessageVariableValueCollection();
-            }
+            var varValues = this.MessageVariableValueCollection ?? new MessageVariableValueCollection();
 
             // Receivers are filtered by the template channel's id, and an empty result is returned
             // when none match. TemplateChannelInfo, and MessageTemplateInfo once any receiver
             // matches, must be non-null because both are read without checks.
-            var receiverCache = GetMessageReceiverCollection(TemplateChannelInfo.MessageChannel);
+            var messageChannel = this.TemplateChannelInfo.MessageChannel;
+            var receiverCache = GetMessageReceiverCollection(messageChannel);
             if (ListUtils.IsEmpty(receiverCache))
             {
                 return messageItemInfos;
             }
 
-            // Title and content stay empty LocaleValues unless the channel is a simple-text
-            // channel; in that case its multilingual title and content are reused for every item.
-            LocaleValue title = new LocaleValue();
-            LocaleValue content = new LocaleValue();
-            if (TemplateChannelInfo is SimpleTextTemplateChannelInfo)
-            {
-                title = ((SimpleTextTemplateChannelInfo)TemplateChannelInfo).Title_L;
-                content = ((SimpleTextTemplateChannelInfo)TemplateChannelInfo).Content_L;
-            }
+            // One title and one content serve every item: a simple-text channel's multilingual
+            // values, passed on as they are, or empty LocaleValues for any other channel.
+            var simpleTextChannel = this.TemplateChannelInfo as SimpleTextTemplateChannelInfo;
+            LocaleValue title = simpleTextChannel != null ? simpleTextChannel.Title_L : new LocaleValue();
+            LocaleValue content = simpleTextChannel != null ? simpleTextChannel.Content_L : new LocaleValue();
+            var sendInfo = this.MessageSendInfo;
             foreach (AbstractMessageReceiver receiver in receiverCache)
             {
                 // Unlike the plain-text builder, receivers whose user id is 0 are not skipped.
@@ -83,22 +77,22 @@
                     DataTableKeyValueCollection = this.DataTableKeyValueCollection,
                     MessageTemplateInfo = this.MessageTemplateInfo,
                     MsgTemplateId = this.MessageTemplateInfo.Id,
-                    MsgType = this.MessageSendInfo.MsgType,
+                    MsgType = sendInfo.MsgType,
                     ReceiverId = receiver.GetUserId(),
                     Receiver = receiver,
                     ObjectTypeId = string.Empty,
                     Id = 0,
                     MessageTemplateChannelInfo = this.TemplateChannelInfo,
-                    MessageChannel = TemplateChannelInfo.MessageChannel,
-                    MsgLevel = this.MessageSendInfo.Level,
-                    MsgSettingId = this.MessageSendInfo.MsgSettingId,
-                    SenderId = this.MessageSendInfo.SenderId,
-                    TopClass = this.MessageSendInfo.TopClass,
-                    SubSystem = this.MessageSendInfo.SubSystem,
-                    HandleTag = this.MessageSendInfo.HandleTag,
-                    MsgLinkId = this.MessageSendInfo.LinkPKId,
-                    SourceId = this.MessageSendInfo.SourceId,
-                    SourceNumber = this.MessageSendInfo.SourceNumber,
+                    MessageChannel = messageChannel,
+                    MsgLevel = sendInfo.Level,
+                    MsgSettingId = sendInfo.MsgSettingId,
+                    SenderId = sendInfo.SenderId,
+                    TopClass = sendInfo.TopClass,
+                    SubSystem = sendInfo.SubSystem,
+                    HandleTag = sendInfo.HandleTag,
+                    MsgLinkId = sendInfo.LinkPKId,
+                    SourceId = sendInfo.SourceId,
+                    SourceNumber = sendInfo.SourceNumber,
                     Title = title,
                     Content = content
                 });
